The messenger action tests always run against one fixed server setup, where the builder account exists and has exactly alice and bob as contacts. Several delivery and sign-in outcomes are therefore never covered. Nothing checks that a single recipient gets the message and nobody else does. Nothing covers a recipient who has an account but is missing from the builder's contact list. Nothing covers signing in with an account the server has never heard of. The successful run also never checks that no contact failure was logged. Tests should be able to describe the server's accounts themselves, and these cases should be pinned down.

Today every test that talks to a real server goes through `ExecuteAgainstServer`. It builds an `MsnServer` from a single hard-coded line: "builder@example.com secret alice@example.com bob@example.com". That line is probably an account, its password and then its contacts, and the constructor takes a string array, so the server can probably hold several such accounts. The helper never uses that: every test sees the same one account with the same two contacts. The tests vary only what the action is told, never what the server knows.

Because of that, the recipient tests cover only two shapes. In one, everyone the action names is on the contact list. In the other, one name, nobody@example.com, is unknown to the server altogether. A recipient who does have an account but whom the builder never added is a different situation, and it is the one a real user most often hits. Nothing exercises it, because the helper cannot describe it.

I want the helper to take the account lines as an optional argument. A `params string[]` parameter keeps every existing call, `ExecuteAgainstServer()` with no arguments, working exactly as it does now: when no lines are given, it falls back to the current default line. I considered adding a separate helper, or a field that tests overwrite before calling. A separate helper would duplicate the start-and-execute sequence. A field would make the server setup depend on the constructor order in a way the `_options` and `_action.Properties` assignments already do, and that is harder to read. A parameter puts the server's view right beside the assertion that depends on it. I also add a short doc comment on the helper, because the account-line format is otherwise known only from the one literal.

With that in place, the new contact-list theory runs against two accounts: "builder@example.com secret alice@example.com" and "bob@example.com secret builder@example.com". Bob exists and even lists the builder, but the builder does not list bob. The action is still given the default recipients, alice and bob. I expect it to log "Could not send instant message to contact: bob@example.com" and to deliver to alice anyway. It should also print nothing addressed to bob. As in the existing nobody theory, FailIfCantContact decides the result: true makes Execute return false, and false lets it return true. Running both values keeps this theory in step with the one next to it.

Next is the single-recipient case. The first test sends to two recipients separated by `Environment.NewLine`. It proves that both get the message, but not that only the listed ones do. With Recipients set to just "alice@example.com", the server output should contain "to alice@example.com from builder@example.com" and "builder@example.com signed out", but not "to bob@example.com". This also covers a Recipients value with no separator at all. That is the simplest input a user can type, and the current tests never use it.

The successful multi-recipient test also gets an extra check: `_log` must not contain "Could not send instant message". Today that test would still pass if the action logged a contact failure and then delivered anyway. The "to bob@example.com" check alone does not rule that out. This is a sharper check on an existing test, not a looser one.

For sign-in, `AWrongPasswordFailsTheSignIn` covers only a known account with a bad password. The log text it checks, "Failed to sign in to messenger, incorrect account or password.", says it also covers a bad account. The server probably answers an unknown account the same way it answers a bad password, probably with the 911 that the server-error test's comment mentions. I turn the test into a theory over username and password. The case ("builder@example.com", "wrong") keeps the current check exactly. The new case ("stranger@example.com", "secret") signs in as an account the default server does not know. Both cases must return false and log the same message. Both should also print nothing addressed to alice, because the action must never reach the delivery step. The method name changes to mention the account as well. Test method names are not referenced elsewhere, so the rename is safe.

Here are two examples. With the default helper and Recipients "alice@example.com", the server today would be given the same line it always is, but no test sends to alice alone. After the change, the server output holds a delivery to alice and a sign-out, and no delivery to bob. With the contact list lacking bob and FailIfCantContact true, no test covers this setup today, since every server the helper builds lists bob. After the change, Execute returns false, the log names bob, and alice still receives "Build 42" followed by "passed".

There are a few edge cases. Giving the helper several lines with the same account would be meaningless, but only tests call it, so I do not guard against that. The empty-array check is what keeps old calls working, and it must compare the length rather than check for null, because `params` passes an empty array when no arguments are given. The proxy test calls the helper with no arguments, so it keeps its current server setup.

The tests themselves are what pin this down. A recipient with an account but no contact entry gets the same report as an unknown recipient. A lone recipient is the only one messaged. A clean run logs no contact failure. An unknown account fails sign-in with the same message as a wrong password.

@@ -38,9 +38,17 @@
             _options["ServerTimeout"] = "10";
         }
 
-        bool ExecuteAgainstServer()
-        {
-            MsnServer server = new MsnServer(new string[] { "builder@example.com secret alice@example.com bob@example.com" }, _serverOutput);
+        /// <summary>
+        /// Each account line names an account, its password and then its contacts. Without any
+        /// lines the server knows only the builder account, with alice and bob as its contacts.
+        /// </summary>
+        bool ExecuteAgainstServer(params string[] accounts)
+        {
+            if (accounts.Length == 0)
+            {
+                accounts = new string[] { "builder@example.com secret alice@example.com bob@example.com" };
+            }
+            MsnServer server = new MsnServer(accounts, _serverOutput);
             _options.set_PropertyAsInteger("MSNPort", server.Start(0));
             return _action.Execute();
         }
@@ -64,6 +72,18 @@
             string printed = _serverOutput.ToString();
             Assert.Contains("to alice@example.com from builder@example.com: Build 42" + Environment.NewLine + "passed", printed);
             Assert.Contains("to bob@example.com", printed);
+            Assert.Contains("builder@example.com signed out", printed);
+            Assert.DoesNotContain("Could not send instant message", _log.ToString());
+        }
+
+        [Fact]
+        public void ASingleRecipientIsTheOnlyOneMessaged()
+        {
+            _action.Properties["Recipients"] = "alice@example.com";
+            Assert.True(ExecuteAgainstServer());
+            string printed = _serverOutput.ToString();
+            Assert.Contains("to alice@example.com from builder@example.com", printed);
+            Assert.DoesNotContain("to bob@example.com", printed);
             Assert.Contains("builder@example.com signed out", printed);
         }
 
@@ -81,12 +101,32 @@
             Assert.Contains("to bob@example.com", _serverOutput.ToString());
         }
 
-        [Fact]
-        public void AWrongPasswordFailsTheSignIn()
-        {
-            _action.Properties["Token"] = _context.EncryptString("wrong");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnAccountMissingFromTheContactListIsReportedAndFailsTheActionWhenAsked(bool failIfCantContact)
+        {
+            _action.Properties["FailIfCantContact"] = failIfCantContact;
+            // bob has an account of his own on the server but is not one of the builder's
+            // contacts, so he cannot be messaged while alice still is.
+            Assert.Equal(!failIfCantContact, ExecuteAgainstServer(
+                "builder@example.com secret alice@example.com",
+                "bob@example.com secret builder@example.com"));
+            Assert.Contains("Could not send instant message to contact: bob@example.com", _log.ToString());
+            Assert.Contains("to alice@example.com", _serverOutput.ToString());
+            Assert.DoesNotContain("to bob@example.com", _serverOutput.ToString());
+        }
+
+        [Theory]
+        [InlineData("builder@example.com", "wrong")]
+        [InlineData("stranger@example.com", "secret")]
+        public void AWrongAccountOrPasswordFailsTheSignIn(string username, string password)
+        {
+            _action.Properties["Username"] = username;
+            _action.Properties["Token"] = _context.EncryptString(password);
             Assert.False(ExecuteAgainstServer());
             Assert.Contains("Failed to sign in to messenger, incorrect account or password.", _log.ToString());
+            Assert.DoesNotContain("to alice@example.com", _serverOutput.ToString());
         }
 
         [Theory]
